The image-list methods that produce another image list (Merge, Clone and GetDragImage) hand it back only as a raw IntPtr. Every caller has to supply the interface id, turn the pointer into a usable object and release the reference, and GetDragImage does not even say that a release is due. A forgotten release leaks the native image list. Please let callers get these results directly as IImageList, with the reference handled for them and the HRESULT still returned. The existing interface, its method order and signatures must stay as they are.

Three methods on this interface answer with an object and not with a number or a struct: Merge, Clone and GetDragImage. Each takes a riid by reference and writes an untyped pointer into ppv. In all three cases the object a caller most naturally wants is another image list, which is exactly the type this interface describes, yet the signature gives back an IntPtr that can do nothing until someone wraps it.

The wrapping has three steps, and they are easy to get subtly wrong. The caller needs a Guid variable holding the id from the GuidAttribute, then a call to Marshal.GetObjectForIUnknown, then a Marshal.Release for the reference the native method handed over. The wrapper object takes its own reference, so skipping the last step looks harmless: everything works and the native image list simply never goes away. The comment on Merge spells this out, the one on Clone refers back to it, and the one on GetDragImage says only that the pointer is an output. The usual COM rule for returned interface pointers applies there as well, so that silence is a gap in its own right.

The obvious wish is to change the signatures so that ppv becomes a typed interface parameter and the marshaler does the work. I decide against it. Code that passes a ref IntPtr today would stop compiling, and riid would become misleading, because a caller could still ask for a different interface while the parameter type insists on this one. The raw form is the right one for anyone who really needs another riid, so it stays.

Adding convenience methods to the interface itself is not possible either. The summary above it explains that declaration order is the vtable order, so a further member would describe a native slot that does not exist or shift the ones that do. The typed variants therefore belong in a separate static class beside the interface. I call it ImageListInterop, and the interface summary points to it, so that the next person who wants a helper does not try to put it in the wrong place.

I also consider extension methods, which would let a call read as if Clone had a second form on the list. I prefer plain static methods. A call written on the interface looks like a direct native call, and in a binding where each member stands for a slot I want the difference to show at the call site. ImageListInterop.Clone(source, out copy) makes it plain that something happens around the native call.

The three methods share one private step, TakeImageList, which receives the HRESULT and the pointer. It returns null when the code is negative or the pointer is zero. Otherwise it wraps the pointer, casts the result to IImageList and releases the original reference in a finally block. The finally matters because both the wrapping and the cast can throw, and the reference we were given has to go back in that case too. Since riid asks for this very interface, a failing cast should not occur with a well-behaved native object.

Error handling keeps to the convention in the header: a failure code is returned and not raised. The test is hr < 0 and not hr != 0, since COM allows positive success codes, and a pointer that arrives with one of those still has to be wrapped and released. A successful call that leaves the pointer at zero is the odd case. GetDragImage with no drag in progress might behave like that, so the typed result is then null while the code still says success. The class summary states this, because a caller who checks only the HRESULT would otherwise be surprised.

Take a Clone that returns 0 and writes a pointer carrying one reference for the caller. Under the present signature the caller holds that IntPtr, and after wrapping it there are the wrapper's hold on the object and the original reference, which stays outstanding until Release is called. With ImageListInterop.Clone the caller receives 0 and a ready IImageList, and the original reference has already been given back. Only the wrapper keeps the object alive.

Now take a Merge that fails with E_NOINTERFACE, which is -2147467262 as an int, and leaves the pointer at zero. Today the caller gets that number and must remember not to pass the zero pointer to Marshal. Through the typed method the same number comes back, the out parameter is null, and neither GetObjectForIUnknown nor Release is reached.

The id comes from typeof(IImageList).GUID, which reads the GuidAttribute already on the interface, so the string is not repeated. Each method copies it into a local because riid is passed by reference. A shared static field handed over that way could in principle be overwritten by the callee. For GetDragImage I leave the two POINT arguments as ref, matching the interface, so only the pointer part differs. The new result uses out, since nothing meaningful goes in, and the header comment mentions that exception to its remark about ref parameters.

One thing callers should know is that the runtime keeps a single wrapper per native object. If GetDragImage returns a list the program already holds, the typed result may be that same wrapper, and an explicit Marshal.ReleaseComObject on it would affect both users. That is equally true of hand-written wrapping, so it is no reason against the helper, and leaving the wrapper to the garbage collector is always safe.

Tests do not need a real image list. A managed class implementing IImageList can hand out a pointer to a second managed instance obtained from Marshal, and the test can check that the typed result is that instance and that the reference count is one lower afterwards. Further cases should pin down a negative code with a zero pointer, a zero code with a zero pointer, and a return of 1 with a valid pointer, which must produce an object. It is also worth asserting that the riid received by the fake equals the interface id and that the integer arguments of Merge arrive in order.

@@ -4,14 +4,15 @@
  * int, S_OK being 0, and failure codes are not turned into exceptions; callers must test it.
  * Values come back through ref parameters, which pass the caller's variable by address and
  * overwrite it, while the RECT, POINT, IMAGEINFO and IMAGELISTDRAWPARAMS structs carry larger
- * data.
+ * data. ImageListInterop, below the interface, wraps the calls that produce another image list;
+ * it returns the same HRESULT and hands the new list back through an out parameter.
  */
 namespace CALSANEX.Support
 {
     /// <summary>
     /// With InterfaceIsIUnknown no IDispatch slots precede these methods, so declaration order is
     /// the vtable order; inserting, removing or reordering a method would make calls land on the
-    /// wrong native slot.
+    /// wrong native slot. Helpers that are not native methods belong in ImageListInterop.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("46EB5926-582E-4017-9FDF-E8998DAA0950")]
@@ -56,12 +57,14 @@
         int Copy(int iDst, CALSANEX.Support.IImageList punkSrc, int iSrc, int uFlags);
         /// <summary>
         /// ppv receives a raw interface pointer for riid; the caller must wrap it, for example with
-        /// Marshal.GetObjectForIUnknown, and release it.
+        /// Marshal.GetObjectForIUnknown, and release it. ImageListInterop.Merge does both when the
+        /// result is wanted as an IImageList.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Merge(int i1, CALSANEX.Support.IImageList punk2, int i2, int dx, int dy, ref System.Guid riid, ref System.IntPtr ppv);
         /// <summary>
         /// Same ownership as Merge: the returned pointer must be released by the caller.
+        /// ImageListInterop.Clone returns a typed copy instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Clone(ref System.Guid riid, ref System.IntPtr ppv);
@@ -100,7 +103,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int DragShowNolock(int fShow);
         /// <summary>
-        /// The two POINT values and the pointer in ppv are all outputs.
+        /// The two POINT values and the pointer in ppv are all outputs. Same ownership as Merge:
+        /// the caller must release the pointer, or use ImageListInterop.GetDragImage.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int GetDragImage(ref CALSANEX.Support.POINT ppt, ref CALSANEX.Support.POINT pptHotspot, ref System.Guid riid, ref System.IntPtr ppv);
@@ -112,4 +116,69 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int GetOverlayImage(int iOverlay, ref int piIndex);
     }
+
+    /// <summary>
+    /// Typed forms of the IImageList methods that produce another image list. Each returns the
+    /// HRESULT of the native call unchanged. The result is null when the call fails, and also when
+    /// it succeeds without supplying a pointer, so callers must test both.
+    /// </summary>
+    public static class ImageListInterop
+    {
+        /// <summary>
+        /// Calls IImageList.Merge on source; result receives the merged image list.
+        /// </summary>
+        public static int Merge(CALSANEX.Support.IImageList source, int i1, CALSANEX.Support.IImageList punk2, int i2, int dx, int dy, out CALSANEX.Support.IImageList result)
+        {
+            System.Guid riid = typeof(CALSANEX.Support.IImageList).GUID;
+            System.IntPtr ppv = System.IntPtr.Zero;
+            int hr = source.Merge(i1, punk2, i2, dx, dy, ref riid, ref ppv);
+            result = TakeImageList(hr, ppv);
+            return hr;
+        }
+
+        /// <summary>
+        /// Calls IImageList.Clone on source; result receives the copy.
+        /// </summary>
+        public static int Clone(CALSANEX.Support.IImageList source, out CALSANEX.Support.IImageList result)
+        {
+            System.Guid riid = typeof(CALSANEX.Support.IImageList).GUID;
+            System.IntPtr ppv = System.IntPtr.Zero;
+            int hr = source.Clone(ref riid, ref ppv);
+            result = TakeImageList(hr, ppv);
+            return hr;
+        }
+
+        /// <summary>
+        /// Calls IImageList.GetDragImage on source; result receives the drag image list, and the
+        /// two POINT values are filled in as by the native method.
+        /// </summary>
+        public static int GetDragImage(CALSANEX.Support.IImageList source, ref CALSANEX.Support.POINT ppt, ref CALSANEX.Support.POINT pptHotspot, out CALSANEX.Support.IImageList result)
+        {
+            System.Guid riid = typeof(CALSANEX.Support.IImageList).GUID;
+            System.IntPtr ppv = System.IntPtr.Zero;
+            int hr = source.GetDragImage(ref ppt, ref pptHotspot, ref riid, ref ppv);
+            result = TakeImageList(hr, ppv);
+            return hr;
+        }
+
+        /// <summary>
+        /// Wraps ppv and gives back the reference it carries; the wrapper holds its own.
+        /// </summary>
+        private static CALSANEX.Support.IImageList TakeImageList(int hr, System.IntPtr ppv)
+        {
+            // Positive values are success codes too, so only negative ones count as failure.
+            if (hr < 0 || ppv == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return (CALSANEX.Support.IImageList)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.Release(ppv);
+            }
+        }
+    }
 }
